Downloading a large backup file does far more work per byte than it needs to. Every small piece the network delivers causes its own file write and its own progress report, so a multi-gigabyte restore makes a huge number of tiny writes and callbacks. Please make the disk and reporting work depend on file size, not on how the network slices the data. The finished file must be identical, cancellation just as prompt, and the last report must still show the full size. Coarser progress steps are fine, as is an aborted download leaving slightly less on disk.

The copy loop in DownloadFileWithProgress uses a buffer of 0x40000 bytes, which is 262,144, and that size suggests the file is meant to be written in blocks of 256 KB. It rarely works out that way. Stream.Read on a network stream may return as soon as some data is available, and the loop takes whatever it gets, passes it to fileStream.Write, and then moves on to the progress step. The buffer size is only an upper limit, and the real unit of work is whatever a single read happens to deliver.

For a backup download this is the hot path, because everything before the loop happens once per file and the loop body runs for every piece received. Each pass costs a write on the file stream and, when progress is reported, a call to progress.Report. What a report costs depends on the reporter, but the standard Progress class posts each one to a synchronization context or the thread pool, so thousands of them pile up as queued work that tells the user almost nothing new.

Take a body of 1,048,576 bytes that arrives 16,384 bytes at a time. Today that makes 64 writes and 64 reports, starting at 16,384 downloaded. If the buffer is filled before it is written, the same body takes 4 writes and 4 reports, at 262,144, 524,288, 786,432 and 1,048,576. The number of network reads stays the same, since I cannot make the connection deliver larger pieces; the saving is in everything that follows each read.

So I want a small private helper that keeps reading into the block until it is full or the stream returns zero, and gives back how many bytes it placed there. The outer loop keeps its shape: take a block, stop if it is empty, write it, report. The block size moves from a literal just before the loop to a named constant, because it now decides the write size and the reporting step as well as the allocation, and that deserves a comment where it is declared.

Simply enlarging the buffer would not help, because a read still returns early with whatever is there. Giving the FileStream a larger internal buffer would merge the writes but leave one report per read. Limiting only the reports would need separate bookkeeping and leave the small writes alone. Writing on another task while the next block is read could overlap disk and network time, but it brings a second buffer and a pending write to settle on failure or cancellation, which is a lot to add before the simple waste is gone.

The end of the body needs care. A body of 300,000 bytes gives one full block of 262,144 and a second of 37,856, so the reports are 262,144 and then 300,000. The short block must still be written, which is why the helper returns the count it has gathered when it meets a zero read. The outer loop then asks once more, gets zero and stops. A body that is an exact multiple of the block size ends the same way, and an empty body produces no write and no report, as it does now.

Cancellation must not become slower just because a block takes many reads. The token check therefore moves into the helper, in front of every read, which is as often as it happens today. Two differences remain that a caller can notice. Progress moves in steps of up to 256 KB, which on a slow link means longer gaps between reports, so the parameter's documentation should say so. And if a read fails or the token is cancelled partway through a block, the bytes gathered for that block never reach the file. The partial file is then shorter than it would be today, but it is incomplete either way, and the exception still propagates.

A test should use a response stream that returns only a few bytes per read. It should pin down that the output matches byte for byte for an empty body, one shorter than a block, one of exactly two blocks, and one slightly longer. It should also check that the number of reports equals the number of blocks, that the last one equals the total, and that cancelling between two reads inside a block stops the download before the block is full.

@@ -8,6 +8,12 @@
 {
     public class DownloadHelper
     {
+        /// <summary>
+        /// Size in bytes of the blocks in which a download is written to disk. It is also the
+        /// step in which progress is reported.
+        /// </summary>
+        private const int BlockSize = 0x40000;
+
         public DownloadHelper()
         {
         }
@@ -18,7 +24,8 @@
         /// <param name="accessToken">OAuth bearer token for authenticating the request</param>
         /// <param name="fileDestPath">Output path where the file will be written</param>
         /// <param name="url">URL of file to download</param>
-        /// <param name="progress">Progress reporter for determining completion percentage</param>
+        /// <param name="progress">Progress reporter for determining completion percentage; called once
+        /// per block written, not once per network read</param>
         /// <param name="timeout">Maximum amount of time to wait for a response</param>
         /// <param name="token">Cancellation token to cancel the operation</param>
         public static void DownloadFileWithProgress(string url, string fileDestPath, IProgress<(long total, long downloaded)> progress, string accessToken, TimeSpan timeout, CancellationToken token)
@@ -57,25 +64,23 @@
                         using (var clientStream = response.Content.ReadAsStreamAsync().Result)
                         {
                             long downloaded = 0;   // How many bytes we have downloaded thus far.
-                            byte[] buffer = new byte[0x40000];  // Create a buffer for copying the data to the file.
+                            byte[] buffer = new byte[BlockSize];  // Create a buffer for copying the data to the file.
 
                             do
                             {
-                                token.ThrowIfCancellationRequested();
-
-                                // 1. Read a buffer from the _client stream, which is connected to the HTTP response.
-                                int read = clientStream.Read(buffer, 0, buffer.Length);
-                                // A read of zero bytes is the only way the loop ends normally, and
+                                // 1. Fill the buffer from the _client stream, which is connected to the HTTP response.
+                                int read = FillBlock(clientStream, buffer, token);
+                                // An empty block is the only way the loop ends normally, and
                                 // it means the body is complete.
                                 if (read == 0)
                                 {
                                     break;
                                 }
 
-                                // 2. Write the buffer to the _file stream.
+                                // 2. Write the whole block to the _file stream at once.
                                 fileStream.Write(buffer, 0, read);
 
-                                // 3. Update the progress indicator.
+                                // 3. Update the progress indicator, once per block.
                                 downloaded += read;
                                 if (canReportProgress)
                                 {
@@ -87,5 +92,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads from a stream until the block is full or the stream ends.
+        /// </summary>
+        /// <param name="stream">Stream to read from</param>
+        /// <param name="block">Buffer to fill, beginning at its start</param>
+        /// <param name="token">Cancellation token, checked before each read</param>
+        /// <returns>Number of bytes placed in the block; zero if the stream had already ended</returns>
+        private static int FillBlock(Stream stream, byte[] block, CancellationToken token)
+        {
+            int filled = 0;
+
+            while (filled < block.Length)
+            {
+                token.ThrowIfCancellationRequested();
+
+                // A network read may return far fewer bytes than requested, so keep
+                // appending to what the block already holds.
+                int read = stream.Read(block, filled, block.Length - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                filled += read;
+            }
+
+            return filled;
+        }
     }
 }
